A pipe fit request can be saved to a JSON file, but nothing on the request type loads such a file again. Whoever needs the two points back must deserialize it by hand, and then a file with a missing point, a two-number point, another schema version or other units comes back as a half-filled object without complaint.

Please make a saved request loadable from a stream or a path. Anything that is not a usable version 1 request in meters should be refused with a message naming the problem. The files we write, and how they are written, must stay the same.

The request type only works in one direction today. Its constructor fills the kind, the schema version, the units and the two points, WriteJson serializes the object to a stream, and SaveToFile wraps that with File.Create. After SaveToFile the class ends. The result side of the exchange does have a reader: the program has a ReadFitResultFromFile, and the code there rejects a wrong kind, a wrong schema version and foreign units. The request has no equivalent, so a saved request cannot be replayed or inspected without someone writing that code again.

The awkward part is that deserializing it by hand looks as if it works. DataContractJsonSerializer creates the object without running the constructor, so the guarantees the constructor gives, such as three numbers per point and units in meters, do not hold for an object that came out of a file. Members absent from the JSON simply keep their default, null for strings and arrays and zero for the integer.

Take a file containing {"kind":"pipeFit","p1":[1,2]}. A caller who deserializes it with the present class gets an object whose SchemaVersion is 0, Units is null, P1 has two elements and P2 is null. Nothing throws at that moment. The failure comes later, when something indexes P1[2] or touches P2, and by then it no longer says anything about the file. With the new reader the same input stops at the version check, with the message "Unsupported pipe fit request version 0."

For a good file the outcome is plain. A request built from (0.1, 0.2, 0.3) and (0.1, 0.2, 1.3) is saved with kind "pipeFit", version 1, units "meters" and those two arrays. Today the type offers no way to get them back. Afterwards LoadFromFile returns a request whose P1 is [0.1, 0.2, 0.3] and whose P2 is [0.1, 0.2, 1.3], and the checks pass without altering anything.

I put the reader on the request type itself, as ReadJson for a stream and LoadFromFile for a path, mirroring the existing WriteJson and SaveToFile pair. That keeps both directions of the format in one class, so whoever changes the schema sees both at once. The stream version also lets a test do a round trip in memory.

One alternative is to mark the data members as required and let the serializer complain about missing ones. That covers only absence. It does not catch a point with two numbers, a version of 2 or units of "feet", and it would change behaviour for any code that already deserializes this type directly. Explicit checks after reading handle all those cases in one place and leave the attributes alone. Another option is to throw from the property setters, but the serializer goes through the same setters, and ordinary assignments that work now would start to fail.

The order of the checks matters for the messages. Kind comes first, because if the file is something else entirely, a complaint about its version would mislead. Version comes next, since units and points only have a known meaning within a known version. There is one trap here: a pipe fit result carries the same kind as a request, as the comment on KindPipeFit says, and a result also has a version and units. So a result file handed to the request reader passes the first three checks and is refused because p1 is missing. That is why the point check has to treat null as an error, and why its message names the point.

The units text is now needed in two places, when writing and when checking, so I give it a constant next to SchemaVersionCurrent and let the constructor use it. The value is still "meters", so the written file does not change. The comparison is exact, in the same spirit as the kind comparison: the writer only ever produces that one spelling. The result reader compares against its own literals and does not need to move for this.

Non-finite coordinates deserve a check too. A point holding NaN or an infinity is useless as a place to start a fit, and such a value would probably spread quietly through the geometry. I refuse it on reading. I do not add the same refusal to the constructor, because writing is meant to stay as it is and callers who construct such a request today get no exception. The consequence is that a request with a NaN coordinate can still be saved but will not load, which seems the right side on which to be strict. I also leave two identical points alone, since whether they can be fitted is a question for the engine and not for the file format.

Errors come in two sorts, and I want them to stay distinguishable. Text that is not valid JSON makes the serializer throw its own SerializationException, and I let that through. JSON that parses but does not describe a usable request throws InvalidDataException, which comes from System.IO and needs no further import. The literal document null is a small special case: the serializer returns a null reference for it, so I check for that before looking at any member. A path that does not exist raises whatever File.OpenRead raises, and the using statement closes the file when a check fails.

For existing callers nothing moves. The constructor, the properties, WriteJson and SaveToFile keep their signatures, and everything else is additional. The class comment and the point members gain a few words, because the type is no longer write-only and because the arrays carry a guarantee only when they come through the reader or the constructor.

Tests should start with a round trip through a memory stream that compares all six coordinates as well as kind, version and units. After that, one case per refusal is enough: a different kind, version 2, units "feet", p2 absent, p1 with two numbers and with four, and the document null. I would also pin the result file passed in by mistake, checking that the message mentions p1, and assert that the written text for a fixed pair of points still has units "meters".

@@ -19,6 +19,12 @@
         /// </summary>
         public const string KindPipeFit = "pipeFit";
         public const int SchemaVersionCurrent = 1;
+
+        /// <summary>
+        /// The only length unit a request is written in, and the only one accepted when a request
+        /// is read back.
+        /// </summary>
+        public const string UnitsMeters = "meters";
 
         public const string StatusOk = "ok";
         public const string StatusRejected = "rejected";
@@ -59,6 +65,8 @@
 
     /// <summary>
     /// Input file for the engine: the two clicked points, in meters.
+    /// A saved request can be loaded again; loading refuses anything that is not a complete
+    /// request of the current schema version.
     /// </summary>
     [DataContract]
     public sealed class PipeFitFile
@@ -69,6 +77,8 @@
         private double[] m_Point1;
         private double[] m_Point2;
 
+        private const int CoordinateCount = 3;
+
         /// <summary>
         /// No conversion happens here: p1 and p2 must already be in meters, because units is always
         /// written as "meters". Each point becomes a new [x, y, z] array.
@@ -77,7 +87,7 @@
         {
             Kind = PipeResult.KindPipeFit;
             SchemaVersion = PipeResult.SchemaVersionCurrent;
-            Units = "meters";
+            Units = PipeResult.UnitsMeters;
             P1 = new[] { p1.X, p1.Y, p1.Z };
             P2 = new[] { p2.X, p2.Y, p2.Z };
         }
@@ -94,6 +104,10 @@
         [DataMember(Name = "units", Order = 2)]
         public string Units { get { return m_Units; } set { m_Units = value; } }
 
+        /// <summary>
+        /// P1 and P2 are [x, y, z] arrays. The setters check nothing; the constructor and
+        /// <see cref="ReadJson"/> are what guarantee three values per point.
+        /// </summary>
         [DataMember(Name = "p1", Order = 3)]
         public double[] P1 { get { return m_Point1; } set { m_Point1 = value; } }
 
@@ -107,6 +121,24 @@
         }
 
         /// <summary>
+        /// Reads a request as written by <see cref="WriteJson"/>. Malformed JSON surfaces as the
+        /// serializer's SerializationException; well-formed JSON that is not a usable request
+        /// throws InvalidDataException.
+        /// </summary>
+        public static PipeFitFile ReadJson(Stream stream)
+        {
+            var serializer = new DataContractJsonSerializer(typeof(PipeFitFile));
+            var request = (PipeFitFile)serializer.ReadObject(stream);
+
+            // The JSON document "null" deserializes to a null reference.
+            if (request == null)
+                throw new InvalidDataException("The pipe fit request is empty.");
+
+            request.CheckContents();
+            return request;
+        }
+
+        /// <summary>
         /// File.Create replaces any existing file at the path, and the stream is closed even if
         /// serialization throws.
         /// </summary>
@@ -115,5 +147,50 @@
             using (var file = File.Create(path))
                 WriteJson(file);
         }
+
+        /// <summary>
+        /// Counterpart of <see cref="SaveToFile"/>; the stream is closed even if the content is
+        /// refused.
+        /// </summary>
+        public static PipeFitFile LoadFromFile(string path)
+        {
+            using (var file = File.OpenRead(path))
+                return ReadJson(file);
+        }
+
+        /// <summary>
+        /// The serializer does not run the constructor, so members absent from the JSON are still
+        /// null or zero here.
+        /// </summary>
+        private void CheckContents()
+        {
+            if (Kind != PipeResult.KindPipeFit)
+                throw new InvalidDataException("Not a pipe fit request (kind '" + Kind + "').");
+            if (SchemaVersion != PipeResult.SchemaVersionCurrent)
+                throw new InvalidDataException(
+                    "Unsupported pipe fit request version " + SchemaVersion + ".");
+            if (Units != PipeResult.UnitsMeters)
+                throw new InvalidDataException("Unsupported units '" + Units + "'.");
+
+            CheckPoint("p1", P1);
+            CheckPoint("p2", P2);
+        }
+
+        private static void CheckPoint(string name, double[] point)
+        {
+            if (point == null)
+                throw new InvalidDataException("The pipe fit request has no point " + name + ".");
+            if (point.Length != CoordinateCount)
+                throw new InvalidDataException(
+                    "Point " + name + " has " + point.Length + " coordinates instead of "
+                    + CoordinateCount + ".");
+
+            foreach (double coordinate in point)
+            {
+                if (double.IsNaN(coordinate) || double.IsInfinity(coordinate))
+                    throw new InvalidDataException(
+                        "Point " + name + " has a coordinate that is not a finite number.");
+            }
+        }
     }
 }
